The revive prompt stays on screen until the player taps a button. A player who walks away, or who has too few gems and no ad to watch, sits on a paused game with no end. Each prompt prefab should be able to give up on its own after a set number of seconds and go to the results. It should also be able to show the time left. Prefabs that set nothing should keep today's behaviour.

Today `Start` and `Update` are empty. The only ways off the prompt are the buttons. `Btn_Pay` does nothing when `gameSave.diamond` is below the rules price. `ShowAdPlacement` does nothing without a network connection. In those cases the form stays open. `Show` also sets `SceneManager.singleTon.isPaused` to true. So a player who cannot afford the revive and has no connection is left on a paused game until they find the skip button. A timeout is the usual answer for a revive prompt, and the form already has the empty `Update` to drive one.

I add two public inspector fields. `autoSkipSeconds` defaults to 0, which keeps the countdown off. `textCountdown` is an optional label. A private `remainingSeconds` uses -1 to mean "not counting". `Start` arms the countdown only when `autoSkipSeconds` is above zero, and otherwise hides the label if one is assigned. I put this in `Start` rather than `Init` so the whole feature sits in one place. `Start` still runs on the frame after `Show` instantiates and activates the object, so nothing is lost. `Update` subtracts `Time.unscaledDeltaTime`. The game pause is probably its own flag, but if it also zeroes `Time.timeScale`, scaled time would freeze the countdown forever. When the remainder reaches zero or below, `Update` sets it back to -1 and skips. Otherwise it refreshes the label with `Mathf.CeilToInt`, so the label never reads 0 while the prompt is still open.

The timeout should do exactly what skipping does: open `ResultsForm` and destroy the form. It should not play the button click sound, because nobody clicked. So I move the body of `Btn_Skip` into a private `Skip` that also stops the countdown. `Btn_Skip` keeps its sound and then calls it. `HandleShowResult` still calls `Btn_Skip` for Skipped and Failed, so that path behaves as before. The revive paths destroy the object, and a destroyed component gets no further `Update`, so they need no change. A countdown that merely pauses while an ad plays is not needed either, because today the Finished result is handled right after `showRewardVideo`.

For callers nothing moves. The form builder in the views sets only `textFBPrice` and `textFree` and wires the three buttons, so `autoSkipSeconds` stays 0. For those forms `Start` arms nothing and `Update` returns at once. The test that checks "SaveMeForm" is absent from results is untouched. A test should pin down three things. With 0 seconds the form survives any number of updates. With a positive value, results open once the time runs out. A manual skip before that opens results only once.

Take `autoSkipSeconds` = 5 with a label. Today the prompt waits forever. With the new lines the label reads "5" on the first frame. At 4.5 seconds left it still reads "5". At 3.99 it reads "4". Once the remainder reaches zero or below, results open and the form is destroyed. With the field left at 0, nothing differs from today.

@@ -13,13 +13,46 @@
     public string zoneId;
     public Text textFBPrice;
     public Text textFree;
+    // Seconds before the prompt gives up on its own; 0 or less keeps it open until a button is pressed.
+    public float autoSkipSeconds = 0f;
+    // Optional label showing the whole seconds left.
+    public Text textCountdown;
+    private float remainingSeconds = -1f;
     void Start()
     {
-
+        if (autoSkipSeconds > 0f)
+        {
+            remainingSeconds = autoSkipSeconds;
+            RefreshCountdown();
+        }
+        else if (null != textCountdown)
+        {
+            textCountdown.gameObject.SetActive(false);
+        }
     }
 
     void Update()
     {
+        if (remainingSeconds < 0f)
+        {
+            return;
+        }
+        // Unscaled so the countdown still runs if the pause also stops Time.timeScale.
+        remainingSeconds -= Time.unscaledDeltaTime;
+        if (remainingSeconds <= 0f)
+        {
+            Skip();
+            return;
+        }
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (null != textCountdown)
+        {
+            textCountdown.text = Mathf.CeilToInt(remainingSeconds).ToString();
+        }
     }
 
     public void Init()
@@ -82,6 +115,13 @@
     public void Btn_Skip()
     {
         UtilityClass.SoundButtonClicked();
+        Skip();
+    }
+
+    // Shared by the skip button and the countdown running out; opens results and closes the form.
+    void Skip()
+    {
+        remainingSeconds = -1f;
         ResultsForm.Show();
         GameObject.Destroy(gameObject);
     }
